The platform service tests repeat the same setup and assertion sequences almost word for word. Both email tests dig the inner mail intent out of the chooser by hand. Only one of them checks that a chooser with a mailto send intent was started at all, so the three-argument overload could start something else and still pass. The two status bar tests seed the resource and density with identical lines, and the intent tests check action and data in repeated pairs. The tests should read as one scenario per case, and both email paths should be held to the same intent shape.

Several tests in this class repeat the same few lines. The app settings and app URL tests both check the last started intent's action and then its data string, as two asserts each. The two email tests both cast `LastStarted.Extras[Intent.ExtraIntent]` to an `Intent` to reach the mail. Only the rich-message test first checks that the outer intent is a chooser with `ClearTop | NewTask` and that the inner one is `ActionSendto` with data `mailto:`. The two status bar tests both add `("status_bar_height", 72)` to the resource dimensions and set the display density to 3.

The weakness is more than noise. Because the three-argument email test goes straight to the extras, it never checks what wrapped them. If that overload started a plain send intent with matching extras, or skipped the chooser, the test would still pass as long as an `ExtraIntent` extra held the right addresses and text. The structural checks cover one path only.

I want one helper that returns the started mail and asserts, on the way, everything both paths should share. It checks that the outer action is `Intent.ActionChooser`, that the flags are `ActivityFlags.ClearTop | ActivityFlags.NewTask`, and that the inner intent's action and data are `(Intent.ActionSendto, "mailto:")`. The rich-message test then keeps only the asserts about extras. The three-argument test gains the chooser, flag and mailto checks without repeating them. The three-argument overload probably builds a message and goes through the same path as the message overload, so holding it to the same shape should be right. That still needs checking against the service when the tests run. This moves every check the first test made and loosens none.

For the plain action-and-data pairs I want a small static `AssertStarted(action, data)` that compares `LastStarted.Action` and `LastStarted.Data.ToString()`. I could instead compare a tuple of both, as the mail check already does, but a named helper reads better in the two callers. It also keeps the failure message pointing at the field that differs. The values stay as they are: `Settings.ActionApplicationDetailsSettings` with `package:com.example.glad`, and `Intent.ActionView` with `geo:31.99,-80.85`.

For the status bar I want an instance helper that takes the pixel size and the density. It has to be an instance method because it touches the `activity` field. I take the density as an int because the tests only ever assign whole numbers. An int converts implicitly whether the property is an integer or a float. The tuple is still built as a literal, so its element types fit whatever the dimension list holds. After the constructor clears the dimensions, the first status bar test calls the helper with 72 and 3 and still expects `GetStatusBarHeight()` to give 24, which is 72 divided by 3. It then drops the density to 1 and still expects 24 from the cache. The second test first expects 0 with no resource, then calls the same helper and runs the API 19 and API 21 checks unchanged, expecting 0 and then 24.

Ordering matters in one place. In the second status bar test the helper must run after the first `GetStatusBarHeight()` call, which needs the empty dimension list to return 0, and before the SDK version changes. The helper therefore replaces exactly the two seeding lines and nothing around them. Likewise the mail helper reads `LastStarted` when it is called, so it has to come after `SendEmail`, just as the inline cast did.

Take the rich message sent to `a@b.example` with a Cc to `c@b.example`. Today its test asserts chooser, flags, mailto, To, Cc, no Bcc, subject `Hi` and text `Bring water`, and the new form asserts the same set. Take the three-argument call with `<b>as typed</b>`. Today its test asserts To, the raw text and no Cc. The new form asserts those plus chooser action, flags, and `ActionSendto` with `mailto:`, and it still expects `ArgumentNullException` for a null message. No production code or public name changes. The only outward effect is that the three-argument email test now fails if that overload stops going through the chooser.

@@ -23,13 +23,33 @@
 
     static Intent LastStarted => Context.StartedActivities.Last();
 
+    static void AssertStarted(string action, string data)
+    {
+        Assert.Equal(action, LastStarted.Action);
+        Assert.Equal(data, LastStarted.Data.ToString());
+    }
+
+    static Intent StartedMail()
+    {
+        Assert.Equal(Intent.ActionChooser, LastStarted.Action);
+        Assert.Equal(ActivityFlags.ClearTop | ActivityFlags.NewTask, LastStarted.Flags);
+        var mail = (Intent)LastStarted.Extras[Intent.ExtraIntent];
+        Assert.Equal((Intent.ActionSendto, "mailto:"), (mail.Action, mail.Data.ToString()));
+        return mail;
+    }
+
+    void GiveStatusBar(int pixels, int density)
+    {
+        activity.Resources.Dimensions.Add(("status_bar_height", pixels));
+        activity.Resources.DisplayMetrics.Density = density;
+    }
+
     [Fact]
     public void AppSettingsOpensThisAppsDetails()
     {
         new AppSettingsService().Open();
 
-        Assert.Equal(Settings.ActionApplicationDetailsSettings, LastStarted.Action);
-        Assert.Equal("package:com.example.glad", LastStarted.Data.ToString());
+        AssertStarted(Settings.ActionApplicationDetailsSettings, "package:com.example.glad");
     }
 
     [Fact]
@@ -41,8 +61,7 @@
         Assert.True(urls.CanOpenUrl("com.example.maps"));
         Assert.False(urls.CanOpenUrl("com.example.missing"));
         urls.OpenUrl("geo:31.99,-80.85");
-        Assert.Equal(Intent.ActionView, LastStarted.Action);
-        Assert.Equal("geo:31.99,-80.85", LastStarted.Data.ToString());
+        AssertStarted(Intent.ActionView, "geo:31.99,-80.85");
     }
 
     [Fact]
@@ -53,10 +72,7 @@
 
         new EmailService().SendEmail(message);
 
-        Assert.Equal(Intent.ActionChooser, LastStarted.Action);
-        Assert.Equal(ActivityFlags.ClearTop | ActivityFlags.NewTask, LastStarted.Flags);
-        var mail = (Intent)LastStarted.Extras[Intent.ExtraIntent];
-        Assert.Equal((Intent.ActionSendto, "mailto:"), (mail.Action, mail.Data.ToString()));
+        var mail = StartedMail();
         Assert.Equal(new[] { "a@b.example" }, mail.Extras[Intent.ExtraEmail]);
         Assert.Equal(new[] { "c@b.example" }, mail.Extras[Intent.ExtraCc]);
         Assert.False(mail.Extras.ContainsKey(Intent.ExtraBcc));
@@ -69,7 +85,7 @@
     {
         new EmailService().SendEmail("a@b.example", "Hi", "<b>as typed</b>");
 
-        var mail = (Intent)LastStarted.Extras[Intent.ExtraIntent];
+        var mail = StartedMail();
         Assert.Equal(new[] { "a@b.example" }, mail.Extras[Intent.ExtraEmail]);
         Assert.Equal("<b>as typed</b>", mail.Extras[Intent.ExtraText]);
         Assert.False(mail.Extras.ContainsKey(Intent.ExtraCc));
@@ -79,8 +95,7 @@
     [Fact]
     public void StatusBarHeightIsInDeviceUnitsAndCached()
     {
-        activity.Resources.Dimensions.Add(("status_bar_height", 72));
-        activity.Resources.DisplayMetrics.Density = 3;
+        GiveStatusBar(72, 3);
         var device = new DeviceService();
 
         Assert.Equal(24, device.GetStatusBarHeight());
@@ -95,8 +110,7 @@
         var device = new DeviceService();
         Assert.Equal(0, device.GetStatusBarHeight());
 
-        activity.Resources.Dimensions.Add(("status_bar_height", 72));
-        activity.Resources.DisplayMetrics.Density = 3;
+        GiveStatusBar(72, 3);
         Build.VERSION.SdkInt = (BuildVersionCodes)19;
         Assert.Equal(0, device.GetStatusBarHeight());
         Build.VERSION.SdkInt = (BuildVersionCodes)21;
